The light level text box and the slider can disagree. Typing 999 while the slider is at its maximum leaves 999 showing, and setting LightLevel to a number that is typed but not yet validated leaves the slider behind. Unreadable text silently sends the lamp to 0. After any commit or assignment both should show the same level, with the change event raised whenever the slider moves, and unreadable text should fall back to the current level. The box also needs keyboard control: Up/Down step by 1, Page Up/Page Down by 10, within range, and Escape drops uncommitted typing.

This control has one number and two places that show it. The slider is the real holder, because the LightLevel getter reads it, and the text box is both a display and an input. The trouble is that text being typed is a third state, a value that is not yet the level, and the present code has no consistent idea of it. Each path that touches the two controls makes its own guess about which one to trust.

The setter guesses wrongly. It compares the incoming value with the text, not with the slider, and skips both writes when the text already matches. Suppose the slider is at 50 and the user has typed "100" without leaving the box. Assigning LightLevel = 100 finds matching text, does nothing, and a read straight afterwards still returns 50. The summary above the property even documents this, but it is a trap, not a feature. With the new lines the slider is compared, moves to 100, and its change handler raises LightLevelValueChanged.

Validation has the opposite gap. It parses the text, clamps it and assigns the slider, but it relies on the slider's change handler to rewrite the text. If the slider already holds the clamped number, nothing changes, so the handler has no reason to run. With the slider at 254 and "999" typed, the parse gives 999, the clamp gives 254, the slider stays put and the box keeps showing "999". The same happens with "007" when the slider is at 7. Under the new lines those boxes end up as "254" and "7".

The third weak spot is text that does not parse. The result of int.TryParse is ignored, so a failed parse leaves 0, and 0 goes to the slider as if the user had asked for it. The key filter lets only digits and backspace through, but pasted content does not arrive as single key characters, so "abc" can get in that way. With the slider at 50, "abc" currently takes the level to 0. For a lighting command that is a poor answer to a slip, and keeping 50 is the safer reading.

An emptied box is a different case, and I keep it as it is. The present code deliberately turns empty text into "0", so clearing the box is an accepted way to say zero. ReadTypedLevel therefore treats empty text as 0, clamped to the slider's range, and only falls back to the slider's value when there is text that cannot be read.

The cure for all of this is one route for setting the level. SetLevel moves the slider if it differs and then always writes the slider's number into the box through ShowSliderLevel. The setter, validation and the new stepping keys all go through it. I considered just adding a text write at the end of validation and changing the setter's condition, but that leaves several copies of the same rule, and the keyboard handling would need yet another.

SetLevel does not clamp, on purpose. The setter today hands the caller's number straight to the slider, and a number outside the range is for the slider to reject. Quietly clamping there would hide a caller's mistake. Clamping belongs to what the user types or steps to, so ClampLevel is used only on that side. One corner does move: an out-of-range assignment that happens to match the typed text used to be skipped and now meets the slider like any other.

I keep the comparison in front of the slider assignment because of how the control is used. The light view assigns LightLevel from its view model and also copies LightLevel back into the view model, the latter probably from its LightLevelValueChanged handler. If the view model answers by assigning the same number again, the nested call finds the slider already there, rewrites identical text and stops. ShowSliderLevel reads the slider after the assignment, so if a handler does pick a different level, the box shows that one.

With a clear notion of a pending value, keyboard control becomes easy to define. Up and Down step by 1, Page Up and Page Down by 10. The step starts from what the box says, not from the slider, because that is the number the user is looking at. With the slider at 50 and "120" typed, Up goes to 121 in a single slider change, so listeners hear one event and never see 120 or 51.

The typed number is clamped before the step as well as after it. Without the first clamp, "999" followed by Down would become 998 and then 254, so the key would appear to do nothing but tidy the text. Clamping first gives 254 and then 253, which is what Down should mean. At the top of the range Up yields 254 again, the slider does not move, and no event goes out.

Escape only calls ShowSliderLevel. It puts the current level back in the box and never touches the slider, so abandoning a half-typed number sends nothing to listeners. Leaving the box afterwards validates text that equals the slider, which is also silent. One thing to check is the hosting form: if it has a cancel button, that button probably takes Escape before the text box receives it. I accept that, since it is normal dialog behaviour.

The handler listens to KeyDown because arrows and paging keys produce no character, so the KeyPress filter never sees them. I attach it in the constructor right after InitializeComponent. Combinations with Shift, Ctrl or Alt return at once, so selection and other editing shortcuts stay with the text box. After a handled key the whole text is selected: replacing Text from code puts the caret at the start, and with a three-character limit a full box would refuse the next digit. Selected text is simply overwritten.

ShowSliderLevel takes over the formatting that the slider's change handler did, with the current culture, and that handler now calls it before raising the event. Its promise that listeners see text and slider in step still holds. The setter formatted with the invariant culture, but for the non-negative whole numbers a light level takes, both give the same digits. An assignment from outside still replaces a half-typed value, as it does now whenever the text differs.

A test should pin the disagreements first: "999" with the slider at 254 validates to "254" with no event, and LightLevel = 100 over pending "100" with the slider at 50 moves the slider and raises exactly one event. Then "abc" at 50 stays at 50 and the box shows "50", while an empty box still gives 0 if the slider's minimum allows it. For the keys, "120" then Up gives 121 with one event, "999" then Down gives 253, Page Down near the bottom stops at the minimum, and Escape restores the text without raising anything.

@@ -2,9 +2,11 @@
  * A user control that turns its buttons and its sync check box into events of its own and keeps a
  * light-level slider and a text box showing the same number. Each button click and each check
  * change raises the matching event, with this control as sender. A slider change writes the value
- * into the text box and then raises LightLevelValueChanged. A typed value reaches the slider only
- * when the text box validates, after it has been clamped to the slider's range. The LightLevel
- * property reads the slider and writes both controls.
+ * into the text box and then raises LightLevelValueChanged. A typed value is pending until the text
+ * box validates or a stepping key is pressed; it is then clamped to the slider's range, handed to
+ * the slider and shown as the slider holds it. Up, Down, Page Up and Page Down step the level from
+ * within the text box, and Escape drops a pending value. The LightLevel property reads the slider
+ * and writes both controls.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,17 @@
 {
     internal partial class CommandsLightControl : UserControl
     {
+        // Level change for one press of Up or Down in the text box.
+        private const int SmallLevelStep = 1;
+
+        // Level change for one press of Page Up or Page Down in the text box.
+        private const int LargeLevelStep = 10;
+
         internal CommandsLightControl()
         {
             InitializeComponent();
+
+            this.lightLevelTextBox.KeyDown += this.LightLevelTextBoxKeyDown;
         }
 
         internal event EventHandler SyncActualLevelChanged;
@@ -36,12 +46,16 @@
 
         internal event EventHandler<EventArgs> ActualLevelButtonClicked;
 
+        /// <summary>
+        /// Raised when the slider's level changes, whether by the slider itself, a typed value, a
+        /// stepping key or the LightLevel property.
+        /// </summary>
         internal event EventHandler LightLevelValueChanged;
 
         /// <summary>
-        /// Reads come from the slider. Writes are compared against the text box, so if the text box
-        /// already shows the value, nothing is written. For example, setting 100 while the text
-        /// reads "100" changes nothing, even if the slider holds another value.
+        /// Reads come from the slider. Writes go to the slider and the text box, and replace a
+        /// typed value that is still pending. A value outside the slider's range is not clamped
+        /// here; it is left to the slider to reject.
         /// </summary>
         internal int LightLevel
         {
@@ -51,11 +65,7 @@
             {
                 CheckDisposedStatus();
 
-                if (this.lightLevelTextBox.Text != value.ToString(CultureInfo.InvariantCulture))
-                {
-                    this.lightLevelSlider.Value = value;
-                    this.lightLevelTextBox.Text = value.ToString(CultureInfo.InvariantCulture);
-                }
+                this.SetLevel(value);
             }
         }
 
@@ -83,6 +93,22 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
+        }
+
+        private void SetLevel(int level)
+        {
+            if (this.lightLevelSlider.Value != level)
+            {
+                this.lightLevelSlider.Value = level;
+            }
+
+            // An unchanged slider raises no event, so the text is always brought in line here.
+            this.ShowSliderLevel();
+        }
+
+        private void ShowSliderLevel()
+        {
+            this.lightLevelTextBox.Text = this.lightLevelSlider.Value.ToString(CultureInfo.CurrentCulture);
         }
 
         private void KeyPressed(object sender, KeyPressEventArgs e)
@@ -96,7 +122,8 @@
             }
 
             // Only digits and backspace (char 8) get through. Together with MaxLength 3, the box
-            // holds at most three digits.
+            // holds at most three digits. Pasted content does not come through here character by
+            // character; ReadTypedLevel copes with text that is not a number.
             if (Char.IsDigit(e.KeyChar) || e.KeyChar == (char)8)
             {
                 e.Handled = false;
@@ -107,6 +134,36 @@
             }
         }
 
+        private void LightLevelTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up: this.StepLevel(SmallLevelStep); break;
+                case Keys.Down: this.StepLevel(-SmallLevelStep); break;
+                case Keys.PageUp: this.StepLevel(LargeLevelStep); break;
+                case Keys.PageDown: this.StepLevel(-LargeLevelStep); break;
+                case Keys.Escape: this.ShowSliderLevel(); break;
+                default: return;
+            }
+
+            // With the text selected, the next digit replaces it instead of being refused by a
+            // full box.
+            this.lightLevelTextBox.SelectAll();
+            e.Handled = true;
+        }
+
+        private void StepLevel(int step)
+        {
+            // Steps start from the text, so a pending value and the step reach the slider together.
+            this.SetLevel(this.ClampLevel(this.ReadTypedLevel() + step));
+        }
+
         private void UpButtonClick(object sender, EventArgs e)
         {
             if (this.UpButtonClicked != null) { this.UpButtonClicked(this, new EventArgs()); }
@@ -136,23 +193,33 @@
             if (this.SyncActualLevelChanged != null) { this.SyncActualLevelChanged(this, new EventArgs()); }
         }
 
+        /// <summary>
+        /// Returns the level the text box stands for, clamped into the slider's range; with the
+        /// designer's Maximum of 254, "999" gives 254. Empty text counts as 0, and text that is not
+        /// a number gives the slider's current level.
+        /// </summary>
+        private int ReadTypedLevel()
+        {
+            int lightLevel = 0;
+
+            if (this.lightLevelTextBox.Text.Length > 0
+                && !int.TryParse(this.lightLevelTextBox.Text, out lightLevel))
+            {
+                return this.lightLevelSlider.Value;
+            }
+
+            return this.ClampLevel(lightLevel);
+        }
+
+        private int ClampLevel(int level)
+        {
+            level = Math.Max(this.lightLevelSlider.Minimum, level);
+            return Math.Min(this.lightLevelSlider.Maximum, level);
+        }
+
         private void LightLevelTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Empty text is turned into "0", so the box never stays blank after validation.
-            if (this.lightLevelTextBox.Text.Length == 0)
-            {
-                this.lightLevelTextBox.Text = "0";
-            }
-
-            int lightLevel;
-            // If parsing fails, lightLevel stays 0. The value is then clamped into the slider's
-            // range; with the designer's Maximum of 254, "999" becomes 254.
-            int.TryParse(this.lightLevelTextBox.Text, out lightLevel);
-
-            lightLevel = Math.Max(this.lightLevelSlider.Minimum, lightLevel);
-            lightLevel = Math.Min(this.lightLevelSlider.Maximum, lightLevel);
-
-            this.lightLevelSlider.Value = lightLevel;
+            this.SetLevel(this.ReadTypedLevel());
         }
 
         private void LampOnButtonClick(object sender, EventArgs e)
@@ -169,7 +236,7 @@
         {
             // The text box is updated before the event is raised, so handlers see the text and the
             // slider in step.
-            this.lightLevelTextBox.Text = this.lightLevelSlider.Value.ToString(CultureInfo.CurrentCulture);
+            this.ShowSliderLevel();
 
             if (this.LightLevelValueChanged != null) { this.LightLevelValueChanged(this, new EventArgs()); }
         }
